The plain-text log that ReadPersistentLog builds is hard to follow once a log file has rolled over. A current file gets a "UTC Date" line in its header, but its numbered backups get none. The files also come in whatever order storage returns them, so one session's files can be scattered.

Show the date for numbered backups too, and add a "Backup : n" line with their number. List log files oldest first by that date, each current file directly before its backups in number order. Files whose names carry no usable date go last, without either line.

ReadPersistentLog takes the names from GetFileNames and appends each file in exactly that order. For each one it strips the extension and tries to read what is left as a long. If that works and the number is a valid file time, the header gets a "UTC Date" line. Otherwise the header shows only the file name.

The gap comes from how rolled files are named. The comment on the parse says a current file is 1234.log and a backup is 1234.1.log. Stripping one extension from the backup leaves 1234.1, which long.TryParse rejects, so the date is dropped although the stamp is right there in the name. The same comment even records this as the known outcome. So the files produced by a busy session are the ones that cannot be placed in time.

The order is the second half of the problem. Nothing sorts fileNames, and I see no reason to rely on storage returning them by age. With several stamps, each possibly having backups, a person reading the text has to match long numbers by eye. Once every stamp can be read, sorting on it is cheap, so I want both in the same change: the date makes the order visible, and the order makes the date useful.

To sort, I need the stamp before any file is opened, while today it is worked out inside the reading loop. I therefore move the name parsing into a small helper, ParseLogFileName, which returns a private LogFileEntry holding the file name, the date and the backup number. The loop then runs over sorted entries and the header prints what the entry already knows. Loosening the parse in place would give backups a date but leave the order alone. Sorting the raw names as strings would only work while all stamps have the same number of digits, and it would rank 10 before 2 among backup numbers.

The helper splits at the first dot of the stripped name, and only when everything after that dot is an integer. A name like 1234.1.2.log keeps its whole stem, fails the long parse and stays undated, as it does now. The backup number is stored only after the stamp has turned into a real date, so a file called notes.1.log is not presented as a backup of anything. An out-of-range stamp still loses its date line quietly. I catch ArgumentOutOfRangeException there, because that is what FromFileTimeUtc throws for such values, instead of swallowing everything.

Take two sessions, with the names returned as 129000864000000000.log, 129000000000000000.1.log and 129000000000000000.log. Under the present lines they are printed in that order. The first is dated 15 October 2009 13:20 UTC, the second has no date because "129000000000000000.1" is not a long, and the third is dated 14 October 2009 13:20 UTC. The older session ends up after the newer one, with its backup unexplained.

With the new lines the same three names come out as 129000000000000000.log, then 129000000000000000.1.log, then 129000864000000000.log. The first two both carry the 14 October date, the middle one also has "Backup : 1", and the last carries 15 October. The date on a backup is the stamp in its name, shared with the current file. It marks that log as a whole and is not the moment the backup was rolled, which is why the number needs its own line.

Inside one stamp I sort by backup number, with the current file counting as 0. I do not claim that this is chronological: whether backup 1 is newer or older than backup 2 is decided by the rolling writer and still has to be checked there. A fixed, predictable order with the number printed is enough for a reader. Undated files are given DateTime.MaxValue as their sort key, so they land at the end, and because OrderBy and ThenBy are stable they keep the order storage gave them.

I drop the try around Path.GetFileNameWithoutExtension. It can only throw for characters that are illegal in a path, and these names come straight from existing files. The "File" and "UTC Date" texts keep their wording, and a current file's header is unchanged. The callers I know of use SilverLog for CreateLog and LoggingTram, which this does not touch. Anything that parses the text from ReadPersistentLog would notice the new line and the new order, so that is worth a check.

A test should put a few small files in isolated storage and compare the order and headers in the returned text: two stamps returned out of order, a current file with backups 1 and 2, a non-numeric name, a name with two numeric suffixes, and a negative stamp. The last three must appear at the end with neither a date nor a backup line. The contents of every file should still follow its own header, since opening a file and printing its name now both go through the entry.

@@ -5,7 +5,7 @@
  * the "logging" bus and sets the default levels. Initialize must be called later, once the
  * settings service is usable: it attaches the bus converter and merges saved settings.
  * ReadPersistentLog and LogOutputRead read the session buffer and the files back as plain text or
- * as report data.
+ * as report data. The plain text lists the log files oldest first, each dated from its name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
 		private static INotificationBus tram;
 
 		private static bool initialized;
+
+		/// <summary>
+		/// What the name of a log file tells about it. BackupNumber is 0 for a current file.
+		/// </summary>
+		private class LogFileEntry
+		{
+			public string FileName;
+			public DateTime? DateUtc;
+			public int BackupNumber;
+		}
 
 		#endregion
 
@@ -129,46 +139,27 @@
 					// Get collection of log files
 					IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
 					string[] fileNames = isoFile.GetFileNames(Path.Combine(LOGS_PATH,"*" + LOGS_BASE_FILE_NAME));
-					foreach (string filename in fileNames)
+					// Oldest first, a current file before its backups, undated files last
+					IEnumerable<LogFileEntry> logFiles = fileNames
+						.Select(name => ParseLogFileName(name))
+						.OrderBy(entry => entry.DateUtc ?? DateTime.MaxValue)
+						.ThenBy(entry => entry.BackupNumber);
+					foreach (LogFileEntry logFile in logFiles)
 					{
 						// Open file for reading
-                        using (StreamReader streamReader = new StreamReader(isoFile.OpenFile(Path.Combine(LOGS_PATH, filename), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        using (StreamReader streamReader = new StreamReader(isoFile.OpenFile(Path.Combine(LOGS_PATH, logFile.FileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 						{
-							// Get the formatted date if the file is a number
-							string fileNameWithoutExtension = null;
-							DateTime? fileNameDate = default(DateTime?);
-							try
-							{
-								fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
-							}
-							catch
-							{}
-							if (fileNameWithoutExtension != null)
-							{
-								long fileDateUtcInTicks = 0;
-								// The rolling writer names its current file with a file-time
-								// stamp. A name like 1234.log parses to 1234 and gets a date line.
-								// A backup like 1234.1.log leaves 1234.1, which does not parse, so
-								// its header has no date.
-								if (long.TryParse(fileNameWithoutExtension, out fileDateUtcInTicks))
-								{
-									try
-									{
-										// FromFileTimeUtc throws for out-of-range values; the
-										// catch simply drops the date line.
-										fileNameDate = DateTime.FromFileTimeUtc(fileDateUtcInTicks);
-									}
-									catch {}
-								}
-							}
-
 							// Read contents of file
 							string fileContents = streamReader.ReadToEnd();
 							returnValue.AppendLine("********************************************");
-							returnValue.AppendLine("File : " + filename);
-							if (fileNameDate != null)
+							returnValue.AppendLine("File : " + logFile.FileName);
+							if (logFile.DateUtc != null)
 							{
-								returnValue.AppendLine("UTC Date : " + fileNameDate.Value);
+								returnValue.AppendLine("UTC Date : " + logFile.DateUtc.Value);
+							}
+							if (logFile.BackupNumber > 0)
+							{
+								returnValue.AppendLine("Backup : " + logFile.BackupNumber);
 							}
 							returnValue.AppendLine("********************************************");
 							returnValue.Append(fileContents);
@@ -186,6 +177,36 @@
 			return returnValue.ToString();
 		}
 
+
+		/// <summary>
+		/// The rolling writer names its current file with a file-time stamp, like 1234.log, and a
+		/// backup with the same stamp and a number, like 1234.1.log. Any other name gives an entry
+		/// without date and backup number.
+		/// </summary>
+		private static LogFileEntry ParseLogFileName(string fileName)
+		{
+			LogFileEntry entry = new LogFileEntry() { FileName = fileName };
+			string stamp = Path.GetFileNameWithoutExtension(fileName);
+			int backupNumber = 0;
+			int dotIndex = stamp.IndexOf('.');
+			if (dotIndex >= 0 && int.TryParse(stamp.Substring(dotIndex + 1), out backupNumber))
+				stamp = stamp.Substring(0, dotIndex);
+
+			long fileDateUtcInTicks = 0;
+			if (long.TryParse(stamp, out fileDateUtcInTicks))
+			{
+				try
+				{
+					entry.DateUtc = DateTime.FromFileTimeUtc(fileDateUtcInTicks);
+					entry.BackupNumber = backupNumber;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Not a valid file time, the entry stays undated
+				}
+			}
+			return entry;
+		}
 
         public static INotificationBus LoggingTram
         {
